Code that already holds the job's own BatchExtendedProperties still gets a nullable result from Serialise, and Deserialise hands back only the IBatchExtendedProperties interface, so such code must handle a null that cannot occur and cast on the way back. Offer typed conversions in both directions, callable without an instance as SerialiseJobProperties and DeserialiseJobProperties, that never return null. The existing two methods must keep their signatures and results, and the stored form must not change.

Serialise does two jobs in one body. It decides whether the incoming IBatchExtendedProperties is the concrete BatchExtendedProperties, and it copies that object into a JobBatchExtendedProperties. Because the copy sits under the type test, its only way out is through a signature that returns a nullable model. Deserialise has the same shape: a null test, then the construction, all behind a return type of IBatchExtendedProperties?. The type information that the construction has is lost at the method boundary.

For a plug-in reached through an interface those signatures are right, so I leave them alone. The gap is for code inside the job side that already knows what it holds. I separate the decision from the mapping: the two existing methods keep the test and hand over to SerialiseJobProperties and DeserialiseJobProperties, whose signatures state the concrete types. The mapping touches no instance state, so both can be static, and each conversion still has a single place where its properties are listed.

The obvious alternative is a Serialise overload that takes BatchExtendedProperties. I reject it because overload resolution would silently move existing calls. A null held in a variable of the concrete type gives null today, since the type test fails; with an overload the same call would bind to the more specific method and fail on the first property access. Distinct names avoid that. Narrowing the return type of Deserialise is no better, because a method that implicitly implements an interface member has to match its return type.

Take a BatchExtendedProperties with three visited pages and a combined output path of "out.pdf". Today Serialise returns a model with a three-element array and that path, typed as possibly null. Afterwards it returns the same content, and SerialiseJobProperties gives an equal model typed as never null. Some other implementation of the interface fails the type test and yields null both before and after. A null model passed to Deserialise also still yields null, while a stored model goes on to the typed method and comes back as BatchExtendedProperties without a cast.

The array snapshot matters and has to move with the mapping: ToArray is what keeps later changes to the live VisitedPages out of the stored model, so the typed method needs it as much as the general one does. The comments should be divided along the same line, with the type test and the null result explained where the decision is made, and the snapshot and the rebuilding of VisitedPages explained where the copying happens. The introductory comment should mention the typed route as well, since it currently describes only the plug-in use. Every property assigned on the way out keeps its name and source, so saved data is unaffected.

A test should pin down that both routes produce the same property values for one populated object, that adding a visited page after SerialiseJobProperties leaves the stored array at its earlier length, and that a foreign implementation and a null model still give null through the general methods. A round trip through the two typed methods is worth including too, assigned to a BatchExtendedProperties variable without a cast, because that is precisely what the present signatures do not allow.

@@ -2,7 +2,8 @@
  * Maps a batch's job-specific extended properties to and from JobBatchExtendedProperties, the form
  * kept in the storage model. The shared StorageModelSerialiser receives it as a plug-in through
  * the static Instance. Only the concrete BatchExtendedProperties type is written, and any other
- * implementation of the interface serialises to null.
+ * implementation of the interface serialises to null. Code that already holds the concrete type, or
+ * a stored model, can use the static typed methods instead, which never return null.
  */
 using PriraTor.Core.Documents.Serialisation;
 using PriraTor.Core.Documents.Serialisation.StorageModelSerialiser;
@@ -18,29 +19,39 @@
 
     public JobBatchExtendedProperties? Serialise(IBatchExtendedProperties batch_extended_properties)
     {
-        // The type test picks out the job's own properties class. ToArray gives the stored model
-        // its own snapshot of VisitedPages, so later changes to the live collection do not reach
-        // it.
-        if (batch_extended_properties is BatchExtendedProperties batch_extended_properties_)
-            return new JobBatchExtendedProperties
-                   {
-                       VisitedPages = batch_extended_properties_.VisitedPages.ToArray()
-                     , ImageDensityDetails = StorageModelSerialiser.Serialise(batch_extended_properties_.ImageDensityDetails)
-                     , UserPromptedFixedPageCount = batch_extended_properties_.UserPromptedFixedPageCount
-                     , UserPromptedJobOutputValues = UserPromptedJobOutputValuesStorageModelSerialiser.Serialise(
-                           batch_extended_properties_.UserPromptedJobOutputValues)
-                     , CombinedOutputFilePath = batch_extended_properties_.CombinedOutputFilePath
-                   };
+        // The type test picks out the job's own properties class.
+        if (batch_extended_properties is BatchExtendedProperties job_properties)
+            return SerialiseJobProperties(job_properties);
 
         return null;
+    }
+
+    public static JobBatchExtendedProperties SerialiseJobProperties(BatchExtendedProperties job_properties)
+    {
+        // ToArray gives the stored model its own snapshot of VisitedPages, so later changes to the
+        // live collection do not reach it.
+        return new JobBatchExtendedProperties
+               {
+                   VisitedPages = job_properties.VisitedPages.ToArray()
+                 , ImageDensityDetails = StorageModelSerialiser.Serialise(job_properties.ImageDensityDetails)
+                 , UserPromptedFixedPageCount = job_properties.UserPromptedFixedPageCount
+                 , UserPromptedJobOutputValues = UserPromptedJobOutputValuesStorageModelSerialiser.Serialise(
+                       job_properties.UserPromptedJobOutputValues)
+                 , CombinedOutputFilePath = job_properties.CombinedOutputFilePath
+               };
     }
 
     public IBatchExtendedProperties? Deserialise(JobBatchExtendedProperties? batch_context_storage_model)
     {
         // A null storage model returns null, which matches the null that Serialise produces for
-        // other property types. VisitedPages is rebuilt from the stored array by that collection's
-        // constructor.
+        // other property types.
         if (batch_context_storage_model is null) return null;
+        return DeserialiseJobProperties(batch_context_storage_model);
+    }
+
+    public static BatchExtendedProperties DeserialiseJobProperties(JobBatchExtendedProperties batch_context_storage_model)
+    {
+        // VisitedPages is rebuilt from the stored array by that collection's constructor.
         return new BatchExtendedProperties
                {
                    VisitedPages = new(batch_context_storage_model.VisitedPages)
